Each time files are added, whether by a folder scan or through the open dialog, every row already in the grid is opened again with Aspose.Pdf to see whether it needs a password. A protected file is added to ProtectedFiles again on every pass, and its password cell is reset to the "Enter Password" placeholder, which wipes out any password the user has already typed. Each file should be opened once to decide whether it is protected. Later passes should restore the row's styling without reopening the file, listing it twice or overwriting a typed password.

The protection check lives in two near-identical loops, one at the end of DisplayFoldersGridView and one at the end of LoadNewFilePath. Both walk every row of m_objScanPresenter.gv_Files, try to build an Aspose Document from the path in cell 0, and treat a null doc as "protected". A protected row gets the "Enter Password" value and a DimGray fore colour in cell 2, and its path goes into ProtectedFiles. A row that opens gets its doc disposed and its cell 2 made read-only. The comment above the folder loop says this plainly: every grid row is opened again, not only the rows this scan added.

That has three consequences. The first is cost, since every PDF in the list is parsed again on each add. The second is that ProtectedFiles.Add runs once per pass for every protected row, so the form's list collects the same path again and again. The third, and the one a user will feel, is that the protected branch writes "Enter Password" into cell 2 unconditionally. Cell 2 is the one editable column ("Password", left writable in AddColumsInGridView), so a password typed after the first scan is overwritten the next time anything is added.

Here is a concrete case. A folder holds a.pdf, which opens, and b.pdf, which does not. After the scan, ProtectedFiles is [b.pdf] and b's cell shows the gray placeholder. The user types "secret" into b's cell and then picks c.pdf in the dialog. Today LoadNewFilePath opens a, b and c. b fails again, its cell goes back to "Enter Password" and ProtectedFiles becomes [b.pdf, b.pdf]. After the fix only c.pdf is opened. b keeps "secret" and ProtectedFiles stays [b.pdf].

I can't simply drop the loop over old rows and check only the new ones. The grid is rebound before each check: DOChange in the scan path, and a DataSource assignment plus getDatatable in DisplayFiles. The per-cell Style.ForeColor and ReadOnly that the loops set live on DataGridViewRow objects, not in the DataTable, so a rebind can throw them away. The cell value survives because it is pushed into the table's Password column. That is probably why the loops revisit every row. So every row still has to be visited, but visiting a row should not mean opening the file.

The answer is to record, per path, whether the file opened, in a Dictionary<string, bool> held by the presenter. One private method, ApplyProtectionStatus, takes a DataGridViewRow. It looks the path up, and only when the path is unknown does it open the Document, dispose it if it opened, store the result, and add the path to ProtectedFiles if it failed to open. ProtectedFiles is therefore filled exactly once per recorded protected path. After that the method restyles the row from the stored result, so styling lost to a rebind comes back on every pass at the price of a dictionary lookup.

For a protected row, the placeholder and the gray colour are written only when cell 2 is empty or still holds "Enter Password". I read the cell with Convert.ToString, which turns both null and DBNull into an empty string, so a fresh row bound to an empty Password column counts as empty. Anything else is a password the user typed, and it is left alone along with its current colour. For a row that opens, ReadOnly is set as before.

Both loops then become a call to this method per row, and the two copies of the open-dispose-style logic disappear. The doc locals in DisplayFoldersGridView and LoadNewFilePath become unused, and I remove them. The stale-document problem the old comments warned about, a leftover doc hiding a later failure, cannot happen any more because the Document is local to the first-seen branch.

The folder loop keeps the things that are not about protection. AddedFile is still cleared and refilled with the current row's path on every iteration, since it is public and static and something outside may read it. ScanningStop still ends the method after the current row. The old code returned after the row in both branches, so one check after the call keeps the same behaviour, including skipping the IsDublicate update. LoadNewFilePath keeps having no stop check.

Removal needs one more change. Remove_Selected_Files deletes the matching rows and takes the path out of f_lstFileName and Common.f_lstFileName. It must also drop the stored protection result, so a file removed and added again is opened afresh and its new row gets the placeholder or read-only state it needs. In that case ProtectedFiles.Add runs again for a protected file. This file never removes anything from ProtectedFiles, so whether that leaves a second entry depends on what the form does on removal. That is no worse than today, and it is probably worth checking in the form.

I considered keeping only a set of checked paths and skipping those rows altogether. That would leave rows unstyled after a rebind. I also considered comparing the typed value with the placeholder without the record. That would fix the overwrite but not the repeated opening or the repeated ProtectedFiles entries. The dictionary handles all three with one lookup.

Keys are compared ordinally, which matches checkFileAlreadyAdded and how paths are spelled in the table. The method looks the path up with TryGetValue before it adds, so a path in the grid twice cannot cause a duplicate-key exception. Reading cell 0 still uses Value.ToString() with no guard, so a row with no value fails exactly as it does now, and the exception goes to the calling method's catch and log. The method itself catches only the Document construction failure, as the old loops did.

The file header says every listed file is opened after each add, and that stops being true. I reword it to say each file is opened the first time its path is seen, and that later passes reuse the result and leave typed passwords alone. I also update the comments in the folder loop and in Remove_Selected_Files to match.

A test should pin down several things. After a scan with one protected and one readable file, followed by a dialog add of a third file, ProtectedFiles holds the protected path exactly once. A value typed into the protected row's password cell before the second add is unchanged afterwards. The readable row's password cell is read-only after each pass. It should also check that removing the protected file and adding it again marks the new row with "Enter Password". Finally, setting ScanningStop during a scan still returns after the current row without setting IsDublicate.

@@ -2,8 +2,10 @@
  * Builds and maintains the table of PDF files shown in the presenter's grid. Files come from a
  * recursive folder scan or from a multi-select open dialog. Each is checked against the shared
  * Common.f_lstFileName to skip repeats, then added as a row holding its full path and size in
- * kilobytes. Afterwards every listed file is opened with Aspose.Pdf, and any that fails to open is
- * marked as needing a password and added to ProtectedFiles. AddColumsInGridView must run before
+ * kilobytes. Afterwards each listed file is opened with Aspose.Pdf the first time its path is seen,
+ * and any that fails to open is marked as needing a password and added to ProtectedFiles once.
+ * Later passes restyle the rows from the recorded result without reopening the files and leave a
+ * password the user has typed in place. AddColumsInGridView must run before
  * rows are added, because rows index columns 0 to 2. Flags in Common coordinate removal, Back,
  * stopping and alerts with the form.
  */
@@ -42,6 +44,11 @@
         MainForm _mainForm;
         string m_folderPath;
         public static Dictionary<string, bool> AddedFile = new Dictionary<string, bool>();//Dictionary is made to check if the file is loaded in GridView
+        /// <summary>
+        /// Path of every file already opened once, mapped to true when it failed to open and so
+        /// needs a password. Entries leave only when Remove_Selected_Files deletes the row.
+        /// </summary>
+        Dictionary<string, bool> m_protectionStatus = new Dictionary<string, bool>();
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ScanPresenter(Scan_Presenter p_objScanPresenter)
         {
@@ -137,7 +144,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DisplayFoldersGridView(string p_folderPath)
         {
-            Document doc = null;
             bool b_result = false;
             string funcName = "DisplayFoldersGridView";
             try
@@ -206,7 +212,8 @@
                     // were added before the error.
                     m_objScanPresenter.DOChange(m_objDataTable);
                     m_objScanPresenter.gv_Files.Refresh();
-                    // Every grid row is opened again, not just the ones added by this scan.
+                    // Every grid row is visited so its password cell is styled again after the
+                    // rebind, but a file is opened only the first time its path is seen.
                     foreach (DataGridViewRow row in m_objScanPresenter.gv_Files.Rows)
                     {
                         //clear the dictionary and store the current file
@@ -215,40 +222,9 @@
                         // remains after the loop.
                         AddedFile.Add(row.Cells[0].Value.ToString(),true);
 
-                        try
-                        {
-                            // Any failure to open leaves doc null. The row is then treated as
-                            // protected whatever the cause.
-                            doc = new Document(row.Cells[0].Value.ToString());
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        if (doc == null)
-                        {
-                            // Gray placeholder text prompts for a password in the still-editable
-                            // cell.
-                            row.Cells[2].Value = "Enter Password";
-                            row.Cells[2].Style.ForeColor = Color.DimGray;
-                            m_objScanPresenter.ProtectedFiles.Add(row.Cells[0].Value.ToString());
-                            if (Common.ScanningStop)
-                            {
-                                // Returning here also skips the IsDublicate update at the end of
-                                // the method.
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            // doc is disposed and reset after every successful open. Otherwise a
-                            // later row that fails to open would still see the earlier document and
-                            // never be flagged.
-                            doc.Dispose();
-                            doc = null;
-                            // A file that opens without a password needs none, so its password
-                            // cell is locked.
-                            row.Cells[2].ReadOnly = true;
-                        }
+                        ApplyProtectionStatus(row);
+                        // Stopping returns after the current row. Returning here also skips the
+                        // IsDublicate update at the end of the method.
                         if (Common.ScanningStop)
                         {
                             return;
@@ -280,7 +256,6 @@
             try
             {
 
-                Aspose.Pdf.Document doc = null;
                 // On Cancel, FileNames is empty, so nothing is added, but the recheck loop below
                 // still runs over the existing rows.
                 OpenFileDialog OpenFile1 = new OpenFileDialog();
@@ -318,27 +293,7 @@
                 // Same protection check as the folder scan, over all rows, but with no stop check.
                 foreach (DataGridViewRow row in m_objScanPresenter.gv_Files.Rows)
                 {
-                    try
-                    {
-                        doc = new Document(row.Cells[0].Value.ToString());
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    if (doc == null)
-                    {
-                        row.Cells[2].Value = "Enter Password";
-                        row.Cells[2].Style.ForeColor = Color.DimGray;
-                        m_objScanPresenter.ProtectedFiles.Add(row.Cells[0].Value.ToString());
-                    }
-                    else
-                    {
-                        // Disposing and resetting doc keeps a later row that fails to open from
-                        // seeing this document.
-                        doc.Dispose();
-                        doc = null;
-                        row.Cells[2].ReadOnly = true;
-                    }
+                    ApplyProtectionStatus(row);
                 }
             }
             catch (Exception ex)
@@ -433,7 +388,8 @@
                 try
                 {
                     // Each row whose path equals the collected one is deleted, and the path leaves
-                    // both lists, so the same file can be added again later.
+                    // both lists and the recorded protection result, so the same file can be added
+                    // again later and is then opened afresh.
                     for (int j = 0; j < m_objDataTable.Rows.Count; j++)
                     {
                         if (m_objDataTable.Rows[j].ItemArray[0].Equals(List[i]))
@@ -441,6 +397,7 @@
                             m_objDataTable.Rows[j].Delete();
                             f_lstFileName.Remove(List[i].ToString());
                             Common.f_lstFileName.Remove(List[i].ToString());
+                            m_protectionStatus.Remove(List[i].ToString());
                         }
                     }
                 }
@@ -452,6 +409,56 @@
             catch (Exception ex)
             {
                 m_objLogFile.Error("Function Name" + funcName + ex);
+            }
+        }
+        /// <summary>
+        /// method is used to mark a grid row as password protected or not
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyProtectionStatus(DataGridViewRow p_row)
+        {
+            string l_filePath = p_row.Cells[0].Value.ToString();
+            bool l_isProtected;
+            // The file is opened only the first time its path is seen, so ProtectedFiles gets the
+            // path once and later passes just restyle the row.
+            if (!m_protectionStatus.TryGetValue(l_filePath, out l_isProtected))
+            {
+                Document doc = null;
+                try
+                {
+                    // Any failure to open leaves doc null. The file is then treated as protected
+                    // whatever the cause.
+                    doc = new Document(l_filePath);
+                }
+                catch (Exception)
+                {
+                }
+                l_isProtected = (doc == null);
+                if (doc != null)
+                {
+                    doc.Dispose();
+                }
+                m_protectionStatus.Add(l_filePath, l_isProtected);
+                if (l_isProtected)
+                {
+                    m_objScanPresenter.ProtectedFiles.Add(l_filePath);
+                }
+            }
+            if (l_isProtected)
+            {
+                // Gray placeholder text prompts for a password in the still-editable cell. A
+                // password the user has already typed is left as it is.
+                string l_password = Convert.ToString(p_row.Cells[2].Value);
+                if (string.IsNullOrEmpty(l_password) || l_password == "Enter Password")
+                {
+                    p_row.Cells[2].Value = "Enter Password";
+                    p_row.Cells[2].Style.ForeColor = Color.DimGray;
+                }
+            }
+            else
+            {
+                // A file that opens without a password needs none, so its password cell is locked.
+                p_row.Cells[2].ReadOnly = true;
             }
         }
         /// <summary>
